All rail product group models from one factory build their rail products through the same product model factory. Code that needs different product models for a single group must assemble a second group factory with every dependency. Let callers choose this per group, leaving existing calls unaffected.

CreateInstance takes only the data-layer group and fills every other argument of the RailProductGroupModel constructor from fields. One of those is _railProductModelFactory, which probably decides how the group's individual products are wrapped. It is fixed for the lifetime of the group factory, so a caller that wants one group's products modelled differently has to build another group factory and supply all twelve dependencies, eleven of them the same as before.

I want the product model factory to be an optional choice at the call. The cleanest form is an overload of CreateInstance with a second parameter of type IModelFactory<RailProductModel, IRailProduct>, with the existing method delegating to it using _railProductModelFactory. A settable property on the factory would also work, but it would leak one caller's choice into later calls. An optional parameter on the existing method is worse too: the one-argument form has to stay, because callers use it through the IModelFactory interface. The constructor keeps its signature, since BusbarBlankHelper has the IoC container construct this class. I open only this one dependency, because the others are repositories and services that a single group has little reason to swap.

Take a factory built with product factory A. Today CreateInstance(group) passes A to the model, and there is no way to pass B. Afterwards CreateInstance(group) still passes A, CreateInstance(group, B) passes B with everything else unchanged, and a following CreateInstance(group) passes A again, because nothing is stored. A null second argument goes to the model as it is, just as a null group does now; it does not fall back to A, and the doc comment should say so. The overload is reachable only through the concrete class, as the interface is not touched.

The header comment says that every model from one factory instance shares the same dependencies, which stops being strictly true, so it needs the exception spelled out. A test should pin down that the override reaches the model for that call only, and that the one-argument call keeps using the constructor's product factory.

@@ -3,8 +3,9 @@
  * stores twelve dependencies: repositories for vignettes, appliances, labeling templates and
  * composition electrical nodes; option, local image, enclosure, market feature, project state and
  * board node services; a text measure service; and the rail product model factory. CreateInstance
- * passes all of them, together with the data-layer group, into the model's constructor, so every
- * model built by one factory instance shares the same dependencies.
+ * passes all of them, together with the data-layer group, into the model's constructor, so models
+ * built by one factory instance share the same dependencies. The one exception is the rail product
+ * model factory, which a caller may replace for a single call.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Infrastructure;
@@ -66,11 +67,22 @@
         /// </summary>
         public RailProductGroupModel CreateInstance(IRailProductGroup dataLayerInstance)
         {
+            return CreateInstance(dataLayerInstance, _railProductModelFactory);
+        }
+
+        /// <summary>
+        /// Creates a model that gets the given rail product model factory instead of the one
+        /// passed to the constructor. The choice holds for this call only. A null is handed on
+        /// to the model as it is and does not select the constructor's factory.
+        /// </summary>
+        public RailProductGroupModel CreateInstance(IRailProductGroup dataLayerInstance,
+            IModelFactory<RailProductModel, IRailProduct> railProductModelFactory)
+        {
             // Here labeling templates come before composition electrical nodes, the reverse of
             // this factory's constructor parameters, because the arguments follow the model
             // constructor's order.
             return new RailProductGroupModel(dataLayerInstance, _vignetteRepository, 
-                _railProductModelFactory, _applianceRepository, 
+                railProductModelFactory, _applianceRepository, 
                 _labelingTemplateRepository, 
                 _compositionElectricalNodeRepository, _marketFeatureService, _optionService, _localImageSerice, _enclosureService, _projectStateService, _projectBoardNodeService, _skiaTextMeasure);
         }
